Of the tests that post a document for a record or an image for a body part, only the wellness document ones check that no path written with '\' lands in the content root. The others look in the expected folder alone, so a misplaced file passes unseen and stays behind. Each also works out for itself what to clean up, and the wellness one throws before it posts when its record folder already exists. I want every one of these tests to make the same check and to clean up the same way, with all present checks kept.

The tests concerned all have one shape. They name a folder under wwwroot/Content for the record, note the first folder on the way that does not exist yet, post a file, look at the disk, and delete what the run made. Each spells that out in its own words, and the spellings have drifted apart. The drift hides two real gaps, one in what is checked and one in how an already present folder is met.

The first gap is the stray check. On a system whose separator is '/', a path written with '\' is not a path at all but a single entry with a long odd name in the working directory, which is the content root. UploadedFiles knows this: it lists such entries before the post, asserts that none are new afterwards, and removes them in its finally block. PostedDocument, the examination request test, the wellness appointment test, the body part test and the wellness session test do nothing of the kind.

That matters most for the tests that expect a file not to be stored. The examination request test asserts only that its record folder holds no files. Suppose the upload wrote notes.html to an entry named wwwroot\Content\1\notes.html in the content root. The record folder would then be empty or absent, the assertion would hold, and the test would pass although the file is on the disk. The finally block deletes only the folder it calls made, so the stray entry would also remain after the run.

The tests that expect a stored file fare a little better, since a file gone astray makes their File.Exists check false. Still, they fail without saying where the file went, and they leave the entry behind for the next run. A product that writes the file twice, once rightly and once to a name with '\' in it, passes them today. An explicit check covers that case as well.

The second gap is in UploadedFiles alone. It picks the folder to delete with First, over the four folders from Content down to the record folder. If all four exist, nothing matches and First throws before the post is made. The record id is 900000000 plus the process id, so with process id 4242 the folder is 900004242. If an interrupted run has left that folder, a later run that happens to get the same process id fails on its own bookkeeping, and it does not clean up either, as the throw comes before the try.

The other tests avoid that throw with FirstOrDefault and a fallback to the record folder itself. That is the behaviour I want everywhere: the record folder is named for this process, so it is the test's to delete even when it is already there. A leftover file in it may still fail the wellness test, because Assert.Single would then see two names, but the cleanup runs in that case and the folder is gone afterwards.

I put the bookkeeping in one small disposable type nested in the test class, RecordFolders. It takes the record folders a run may write to, remembers what to take away, and on Dispose removes the strays and the folders. A nested disposable suits this file, whose tests already lean on using statements for things that must be undone. The alternative is to route every test through a delegate, as UploadedFiles does, but the tests differ in what they post and what they look at, and some have two folders to watch.

For the folder to delete I walk upwards rather than listing the ancestors. Starting at the record folder, as long as the parent does not exist, the parent becomes the candidate. With Content present and Content/1 missing, the walk for Content/1/WellnessActivityBeneficiary/900004242 goes to WellnessActivityBeneficiary, then to 1, and stops because Content exists. The present code gives the same folder for that state. If every parent exists, the walk never moves and the answer is the record folder, whether or not it exists, which is precisely the fallback described above.

There is one small difference at the top end. The present lists begin at Content, so a run that also had to make wwwroot would leave an empty wwwroot. The walk goes on to wwwroot in that state and takes it away too. It cannot run past the content root, because the strays are listed from that directory when the object is built, and that listing fails if the directory is missing.

Two folders can share the same first missing ancestor. In the wellness appointment test, with no Content at all, both organisations' folders lead to Content. Dispose deletes it once, finds nothing at the same path the second time, and moves on, because each path is tested for existence before it is deleted. The body part test passes its inside and outside folders together, so the folder that should never appear is still removed if it does.

I expose the new entries as a Strays property and assert on it in the tests, rather than throwing from Dispose. An exception out of Dispose would replace the one from a failed assertion in the block and hide the more useful message. With a property, the assertion sits next to the others, and the cleanup stays quiet. Entries that are there before the object is built are excluded from both the check and the deletion, as they are in UploadedFiles now.

In most of the tests the object is built just before the post, after the client and the request are ready. The present code computes its folder a few lines earlier. Building a request probably makes no folder under Content, and if starting the program did make one, it would simply not be counted as the test's own. I keep the blocks as using statements with braces where a try block stands today, so the bodies read as before.

Every existing assertion stays: the stored and not stored checks, the status codes, the name pattern of the wellness files, and the absence of the other organisation's folder. What is new is one assertion per test, or per helper, that Strays is empty. PostedDocument makes it before returning, so both tests that probably go through it, for communications and for wellness appointments, gain it without any lines of their own.

Two limits are worth stating. Where '\' is the separator, Path.GetFileName never returns a name containing it, so the check is always satisfied there, exactly as it is in UploadedFiles today. And the new assertions may expose an upload path that does write with '\'; I expect none, since the stored files are found where they belong, but that still has to be confirmed by running these tests. If one fails, the fault is in the upload and not in the check.

@@ -31,27 +31,45 @@
         /// </summary>
         private static async Task<string[]> UploadedFiles(Func<string, Task> post)
         {
-            string root = WebStartFactory.ContentRoot;
             string id = (900000000 + Environment.ProcessId).ToString();
-            string folder = Path.Combine(root, "wwwroot", "Content", "1", "WellnessActivityBeneficiary", id);
-            // The first folder of the path that this run makes, to take away afterwards.
-            string made = new[] { Path.Combine(root, "wwwroot", "Content"), Path.GetDirectoryName(Path.GetDirectoryName(folder)), Path.GetDirectoryName(folder), folder }
-                .First(d => !Directory.Exists(d));
+            string folder = Path.Combine(WebStartFactory.ContentRoot, "wwwroot", "Content", "1", "WellnessActivityBeneficiary", id);
+            using var run = new RecordFolders(folder);
+            await post(id);
+            Assert.Empty(run.Strays);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).ToArray() : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The folders of the records that a run may write to. What the run makes on the way to them is taken away afterwards,
+        /// as are the entries that a path written with '\' leaves in the content root.
+        /// </summary>
+        private sealed class RecordFolders : IDisposable
+        {
+            private readonly string[] before = Backslashed();
+            private readonly string[] made;
+
+            public RecordFolders(params string[] folders)
+            {
+                // The first folder of each path that this run makes; a record's own folder goes even when it is there already.
+                made = folders.Select(folder =>
+                {
+                    while (!Directory.Exists(Path.GetDirectoryName(folder)))
+                        folder = Path.GetDirectoryName(folder);
+                    return folder;
+                }).ToArray();
+            }
+
+            /// <summary>The entries of the content root that a path written with '\' made since the run began.</summary>
+            public string[] Strays => Backslashed().Except(before).ToArray();
+
             // A path written with '\' is one entry of that name in the working directory (the content root) here.
-            Func<string[]> strays = () => Directory.GetFileSystemEntries(root).Where(e => Path.GetFileName(e).Contains('\\')).ToArray();
-            var before = strays();
-            try
-            {
-                await post(id);
-                Assert.Empty(strays().Except(before));
-                return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).ToArray() : Array.Empty<string>();
-            }
-            finally
-            {
-                foreach (string stray in strays().Except(before))
-                    if (Directory.Exists(stray)) Directory.Delete(stray, true); else File.Delete(stray);
-                if (Directory.Exists(made))
-                    Directory.Delete(made, true);
+            private static string[] Backslashed() =>
+                Directory.GetFileSystemEntries(WebStartFactory.ContentRoot).Where(e => Path.GetFileName(e).Contains('\\')).ToArray();
+
+            public void Dispose()
+            {
+                foreach (string path in Strays.Concat(made))
+                    if (Directory.Exists(path)) Directory.Delete(path, true); else if (File.Exists(path)) File.Delete(path);
             }
         }
 
@@ -116,21 +134,15 @@
         {
             string id = (900000000 + Environment.ProcessId).ToString();
             string orgFolder = Path.Combine(WebStartFactory.ContentRoot, "wwwroot", "Content", "1");
-            string made = new[] { Path.GetDirectoryName(orgFolder), orgFolder, Path.Combine(orgFolder, folder), Path.Combine(orgFolder, folder, id) }
-                .FirstOrDefault(d => !Directory.Exists(d)) ?? Path.Combine(orgFolder, folder, id);
             var (client, request) = ApiRequest(url, new MultipartFormDataContent {
                 { new StringContent("0"), "q" }, { new StringContent("1"), "orgId" }, { new StringContent(id), idField }, { new StringContent("2"), "createUserId" },
                 { new ByteArrayContent("%PDF-1.4 notice"u8.ToArray()), "file", name } });
-            try
+            using (var run = new RecordFolders(Path.Combine(orgFolder, folder, id)))
             {
                 var response = await client.SendAsync(request);
                 var body = new Dictionary<string, object>(JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync()), StringComparer.OrdinalIgnoreCase);
+                Assert.Empty(run.Strays);
                 return (File.Exists(Path.Combine(orgFolder, folder, id, name)), body["StatusCode"]);
-            }
-            finally
-            {
-                if (Directory.Exists(made))
-                    Directory.Delete(made, true);
             }
         }
 
@@ -403,19 +415,14 @@
             string id = (900000000 + Environment.ProcessId).ToString();
             string orgFolder = Path.Combine(WebStartFactory.ContentRoot, "wwwroot", "Content", "1");
             string folder = Path.Combine(orgFolder, "ExaminationRequestDocuments", id);
-            string made = new[] { Path.GetDirectoryName(orgFolder), orgFolder, Path.GetDirectoryName(folder), folder }.FirstOrDefault(d => !Directory.Exists(d)) ?? folder;
             var (client, request) = ApiRequest("/api/v1.0/ExaminationRequest/UploadFile", new MultipartFormDataContent {
                 { new StringContent(id), "IdVal" }, { new ByteArrayContent("<p>notes</p>"u8.ToArray()), "file", "notes.html" } });
-            try
+            using (var run = new RecordFolders(folder))
             {
                 await client.SendAsync(request);
 
                 Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0);
-            }
-            finally
-            {
-                if (Directory.Exists(made))
-                    Directory.Delete(made, true);
+                Assert.Empty(run.Strays);
             }
         }
 
@@ -425,9 +432,6 @@
             string id = (900000000 + Environment.ProcessId).ToString();
             string content = Path.Combine(WebStartFactory.ContentRoot, "wwwroot", "Content");
             Func<string, string> folder = org => Path.Combine(content, org, "WellnessAppointmentDocuments", id);
-            // The first folder of each org's path that this run makes, to take away afterwards.
-            string[] made = new[] { "1", "2" }.Select(org => new[] { content, Path.Combine(content, org), Path.GetDirectoryName(folder(org)), folder(org) }
-                .FirstOrDefault(d => !Directory.Exists(d)) ?? folder(org)).ToArray();
             Func<string, string, Task> post = async (org, name) =>
             {
                 // The request's headers name org 1 (its role is org 1's); the form names the org given here.
@@ -436,7 +440,7 @@
                     { new ByteArrayContent("%PDF-1.4 referral"u8.ToArray()), "file", name } });
                 await client.SendAsync(request);
             };
-            try
+            using (var run = new RecordFolders(folder("1"), folder("2")))
             {
                 await post("1", "referral.html");
                 await post("2", "referral.pdf");
@@ -444,11 +448,7 @@
                 Assert.False(File.Exists(Path.Combine(folder("1"), "referral.html")));
                 Assert.True(File.Exists(Path.Combine(folder("1"), "referral.pdf")));
                 Assert.False(Directory.Exists(folder("2")));
-            }
-            finally
-            {
-                foreach (string dir in made)
-                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                Assert.Empty(run.Strays);
             }
         }
 
@@ -458,9 +458,8 @@
             string org = Path.Combine(WebStartFactory.ContentRoot, "wwwroot", "Content", "1");
             string name = "Knee" + Environment.ProcessId;
             string inside = Path.Combine(org, "BodyPart", name), outside = Path.Combine(org, name);
-            string made = new[] { Path.GetDirectoryName(org), org, Path.Combine(org, "BodyPart"), inside }.FirstOrDefault(d => !Directory.Exists(d)) ?? inside;
             var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, LocationId = 1, UserId = 1 }).Client(factory);
-            try
+            using (var run = new RecordFolders(inside, outside))
             {
                 // The body part's name goes as the form's Name, with a parent folder segment before it.
                 var form = new MultipartFormDataContent { { new StringContent("../" + name), "Name" }, { new ByteArrayContent("GIF89a"u8.ToArray()), "file", "knee.gif" } };
@@ -469,11 +468,7 @@
 
                 Assert.True(File.Exists(Path.Combine(inside, "knee.gif")));
                 Assert.False(Directory.Exists(outside));
-            }
-            finally
-            {
-                foreach (string dir in new[] { made, outside })
-                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                Assert.Empty(run.Strays);
             }
         }
 
@@ -483,22 +478,17 @@
             string id = "t" + Environment.ProcessId;
             string orgFolder = Path.Combine(WebStartFactory.ContentRoot, "wwwroot", "Content", "1");
             string folder = Path.Combine(orgFolder, "WellnessConsultationDocuments", id);
-            string made = new[] { Path.GetDirectoryName(orgFolder), orgFolder, Path.GetDirectoryName(folder), folder }.FirstOrDefault(d => !Directory.Exists(d)) ?? folder;
             // A session not yet saved (SessionId 0) keeps its documents in a temporary folder.
             var (client, request) = ApiRequest("/api/v1.0/WellnessSession/WellnessSessionUploadDocument", new MultipartFormDataContent {
                 { new StringContent("1"), "orgId" }, { new StringContent("0"), "SessionId" }, { new StringContent(id), "tempFolder" }, { new StringContent("2"), "createUserId" },
                 { new ByteArrayContent("<p>notes</p>"u8.ToArray()), "file", "notes.html" } });
-            try
+            using (var run = new RecordFolders(folder))
             {
                 var body = JsonConvert.DeserializeObject<Dictionary<string, object>>(await (await client.SendAsync(request)).Content.ReadAsStringAsync());
 
                 Assert.Equal(0L, new Dictionary<string, object>(body, StringComparer.OrdinalIgnoreCase)["StatusCode"]);
                 Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0);
-            }
-            finally
-            {
-                if (Directory.Exists(made))
-                    Directory.Delete(made, true);
+                Assert.Empty(run.Strays);
             }
         }
 
